Ship-to type sync only works if records arrive in the right order. A localization that comes in before its type is saved without a link to any type, and deleting a type does nothing about the localizations that refer to it.

Syncing a localization for an unknown code should also bring the type into existence, with just its code filled in, and a later sync of that type should reuse it. Deleting a type should delete its localizations in all languages too. Otherwise translations end up belonging to nothing. Ids returned by the sync calls keep their meaning.

The need comes from how AddUpdateLocalizationFromSync builds a new localization. When no localization matches the code and language, it creates one and sets LocalizedEntity straight from FindByCode(code). For a code that no type has yet, that lookup yields null, and the localization goes to Save with no target. The comment above the method admits as much: the entity must be synced first for the link to have a target. Nothing in the code enforces that order.

The damage does not heal by itself. Localizations are matched on both the entity code and the language code, so a row without an entity can never match any code. If the same localization comes in again after the type has arrived, the row from the first attempt is not found and another one is inserted. Whether the database even accepts a localization without a type depends on the mapping, which I still have to check. If it refuses, the caller gets an exception instead of a stray row, and neither outcome is useful to a sync.

The deletion side has the mirror image of this problem. DeleteFromSync finds the type and, if there is one, calls da.Delete on it and stops. Localizations that refer to the type are not considered. Depending on the mapping, the delete probably either fails on the reference or relies on a cascade configured elsewhere. I want the method to say itself what deleting a type means, so that its result does not hang on that setting.

For the localization side, I look the type up before building the localization. If there is none, I create a ShipToType with only Code set and save it in the scope that is already open. After that the localization is built with the type that was found or just created. Saving the type first matters, because the localization refers to it and should have something persistent to point at.

Take AddUpdateLocalizationFromSync("WHS", "Warehouse", "eng") when no type has the code WHS. Today LocalizedEntity becomes null and the localization is saved like that. With the new behaviour a type with Code "WHS" is saved first, then the localization with Description "Warehouse" linked to it. The method still returns the result of saving the localization, not that of the type. If WHS already exists, the found type is used as the target just as it is now, and no extra save of the type takes place.

A type that enters this way is deliberately bare. It matches what AddUpdateFromSync documents for an unknown code, namely an entity with only Code set, so it makes no difference which of the two records arrives first. A later AddUpdateFromSync("WHS") finds the type by its code and saves it again rather than creating a second one. Callers will notice one thing: the type can show up in lookups before its own record has been synced. I state that in the method's comment, since it is the price of accepting records in any order.

I considered calling AddUpdateFromSync from the localization method instead of creating the type in place. That would open yet another scope, save existing types needlessly, and hand back only an id, so I would need a further lookup to get the entity for the link. Refusing the localization when the type is missing is the other option, but it merely turns the ordering problem into something every caller has to handle. Creating the type is short and solves it where it arises.

For deletion, I fetch the localizations whose LocalizedEntity.Id equals the type's Id, delete each one, and then delete the type. Going by Id ties the cleanup to exactly the type being removed. The list is materialized with ToList before the first delete, so no query is still being read while rows disappear. The localizations go before the type because they hold the reference; the reverse order could trip over a foreign key.

I also stop using FindByCode inside DeleteFromSync and query the type through the method's own scope. FindByCode opens a second scope, so the type it returns comes from a different one than the localizations I am about to load. Some data access layers object when two instances of the same record meet in one scope, and loading a localization may bring its type along. With everything coming from one scope that question does not arise. The condition on Code is a plain equality, and an unknown code is still ignored.

With WHS present and localized in "eng" and "deu", DeleteFromSync("WHS") issues a single delete today, for the type. Afterwards it issues three: the two localizations and then the type. A type without localizations gives an empty list and the same single delete as before. For a code such as "XYZ" that no type has, the null check skips everything, both now and later. Whether a failure halfway rolls back the earlier deletes depends on the scope returned by Dac.Open, which remains to be checked.

DeleteLocalizationFromSync keeps its behaviour. It is tempting to make it remove a type once its last localization is gone, but a type is a record in its own right and may well have been synced without any translation, so removing it would lose data. I only document that the type stays, and that a localization delete arriving after the type's own delete has nothing left to do. The overview comment at the top also needs mending, because it says that the sync methods use FindByCode to see whether anything exists to delete.

Tests should pin down the orderings. Syncing a localization first and the type second must leave one type and one linked localization, and repeating the localization sync with another description must change that row rather than add one. The returned id has to be the localization's even when a type is created along the way. For deletion, a type with two languages must vanish together with both rows while another type's localizations survive, and an unknown code must change nothing.

@@ -1,9 +1,13 @@
 /*
  * Reads and synchronizes ship-to type records and their per-language localizations through the
- * data access component held by the base class. Lookups go by code, and the sync methods use
- * FindByCode to choose between insert and update, or to see whether anything exists to delete.
- * Each method opens its own scope with Dac.Open; FindByCode, called from the sync methods, opens a
- * second one while the outer scope is still open.
+ * data access component held by the base class. Lookups go by code, and the add/update methods use
+ * FindByCode to see whether the type for a code already exists.
+ * The sync methods keep a type and its localizations together whatever order the records arrive
+ * in: a localization for an unknown code creates the type it belongs to, and deleting a type
+ * deletes its localizations as well.
+ * Each method opens its own scope with Dac.Open; FindByCode, called from the add/update methods,
+ * opens a second one while the outer scope is still open. DeleteFromSync looks the type up in its
+ * own scope instead, because it deletes the type and its localizations there together.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,7 +55,9 @@
 
         /// <summary>
         /// Creates an unsaved entity with only Code set when the code is unknown; either way the
-        /// entity is saved and Save's result is returned.
+        /// entity is saved and Save's result is returned. The code may already be known because one
+        /// of its localizations was synced first; that entity is then reused, so the code does not
+        /// get a second one.
         /// </summary>
         public long AddUpdateFromSync(string code)
         {
@@ -73,8 +79,10 @@
         /// <summary>
         /// A localization is matched on both the entity code and the language code; when none
         /// exists a new one is linked to the Language row and the entity found by code, otherwise
-        /// only Description changes. The entity for the code must be synced first for the new link
-        /// to have a target.
+        /// only Description changes. When a new localization has no entity for its code yet, one is
+        /// created with only Code set and saved first, so localizations may be synced ahead of
+        /// their type. Such an entity is an ordinary one: lookups return it, and a later
+        /// AddUpdateFromSync for the code reuses it. The returned id is always the localization's.
         /// </summary>
         public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
         {
@@ -85,7 +93,21 @@
                     .FirstOrDefault(x => x.Language.ThreeLetterLanguageCode == threeLetterLanguageCode);
                 if (currentShipToTypeLocalization == null)
                 {
-                    var localization = new ShipToTypeLocalization { Description = description, Language = language, LocalizedEntity = FindByCode(code) };
+                    var shipToType = FindByCode(code);
+                    // The type's own record may still be on its way. It is saved before the
+                    // localization so that the link has a target.
+                    if (shipToType == null)
+                    {
+                        shipToType = new ShipToType { Code = code };
+                        da.Save(shipToType);
+                    }
+
+                    var localization = new ShipToTypeLocalization
+                    {
+                        Description = description,
+                        Language = language,
+                        LocalizedEntity = shipToType
+                    };
                     var id = da.Save(localization);
                     return id;
                 }
@@ -99,19 +121,38 @@
         }
 
 
+        /// <summary>
+        /// Deletes the ship-to type with the given code together with its localizations in every
+        /// language. The localizations go first because each of them refers to the type.
+        /// </summary>
         public void DeleteFromSync(string code)
         {
             using (var da = Dac.Open())
             {
-                IShipToType shipToType = FindByCode(code);
+                // Queried here rather than through FindByCode, so that the type and the
+                // localizations referring to it come from the same scope.
+                var shipToType = da.Query<ShipToType>().FirstOrDefault(m => m.Code == code);
                 // An unknown code is ignored.
                 if (shipToType != null)
                 {
+                    // Loaded completely before the first delete, so no query is still being read
+                    // while rows are removed.
+                    var localizations = da.Query<ShipToTypeLocalization>()
+                        .Where(x => x.LocalizedEntity.Id == shipToType.Id)
+                        .ToList();
+                    foreach (var localization in localizations)
+                        da.Delete(localization);
+
                     da.Delete(shipToType);
                 }
             }
         }
 
+        /// <summary>
+        /// Deletes the localization of one ship-to type in one language. The type itself stays,
+        /// even when this was its last localization. After DeleteFromSync for the same code there
+        /// is nothing left to delete here, so the two may arrive in either order.
+        /// </summary>
         public void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode)
         {
             using (var da = Dac.Open())
